Printing or exporting a direct deposit labels it as a paycheck, so the print queue and saved PDFs don't distinguish it from a real check. Give direct deposits their own name in the print job title and suggested PDF name. Regular paychecks keep today's names.

Both outputs hardcode the word "Paycheck". The print job title is that word, the payee and the pay date, and the suggested PDF name follows the same pattern with underscores. Neither looks at how the payee is paid. If one payee has a check and a direct deposit on the same pay date, both get the same job title and the same suggested file name. The second export then invites the user to overwrite the first file or invent a name by hand.

The view model already has `IsDirectDeposit`, so nothing new has to be passed in, and the payroll history view model that creates this viewer can go on constructing it as it does. I prefer one small private method that picks the leading words, used by both print and export. Two separate conditionals could drift apart. Appending a suffix to "Paycheck" would also separate the names, but leading with the kind of document sorts and reads better in a folder or a print queue.

Take payee "A B" paid on 15 March 2024 by direct deposit. Today the suggested name is "Paycheck_A_B_20240315.pdf", and it becomes "Direct_Deposit_A_B_20240315.pdf". Under a US English culture the job title goes from "Paycheck - A B - 3/15/2024" to "Direct Deposit - A B - 3/15/2024". With a regular check both strings come out exactly as they do now. The new label contains a space, so the file name has to apply the same underscore replacement to it as to the payee name. The comment describing the file name pattern needs to cover both forms.

The wording stays a plain English literal, as "Paycheck" is now. A test can pin the title handed to `PrintReport` for both values of the flag. The file name is harder to reach because the method opens the save dialog itself, so that half probably needs a manual check. It is also worth checking whether the print service shows the title anywhere on the page.

@@ -123,8 +123,16 @@
             if (CheckPreview is null)
                 return;
 
-            // The job title uses the current culture's short date pattern "d".
-            _pdfExportService.PrintReport(CheckPreview, $"Paycheck - {_payeeName} - {_paycheck.PayDate:d}");
+            // The job title starts with the kind of document and uses the current culture's short
+            // date pattern "d".
+            _pdfExportService.PrintReport(CheckPreview, $"{GetDocumentTitle()} - {_payeeName} - {_paycheck.PayDate:d}");
+        }
+
+        // Print jobs and PDF names share this title, so a direct deposit can be told apart from a
+        // regular paycheck with the same payee and pay date.
+        private string GetDocumentTitle()
+        {
+            return IsDirectDeposit ? "Direct Deposit" : "Paycheck";
         }
 
         private async Task ExportPdfAsync()
@@ -132,12 +140,13 @@
             if (CheckPreview is null)
                 return;
 
-            // Spaces in the payee name become underscores and the date becomes eight digits, so
-            // payee "A B" yields "Paycheck_A_B_" followed by the digits and ".pdf".
+            // Spaces in the document title and payee name become underscores and the date becomes
+            // eight digits, so payee "A B" yields "Paycheck_A_B_", or "Direct_Deposit_A_B_" for a
+            // direct deposit, followed by the digits and ".pdf".
             var dialog = new Microsoft.Win32.SaveFileDialog
             {
                 Filter = "PDF files (*.pdf)|*.pdf",
-                FileName = $"Paycheck_{_payeeName.Replace(' ', '_')}_{_paycheck.PayDate:yyyyMMdd}.pdf"
+                FileName = $"{GetDocumentTitle().Replace(' ', '_')}_{_payeeName.Replace(' ', '_')}_{_paycheck.PayDate:yyyyMMdd}.pdf"
             };
             // ShowDialog returns a nullable bool, and both false and null (cancel or close) stop
             // the export.
